The application component holds shop URLs for each platform and picks the right one for the running platform. However, there is no single place that actually opens the store, so every menu has to do it itself. We want one call each for the regular and the full-version store page. Each call should record the visit for analytics and complain clearly when no URL is configured. The startup check should also validate the shop URL that will really be opened on the current platform.

Today the class exposes `shopURL_currentOS` and `shopURLFullVersion_currentOS`, which choose between the generic and the Android URL through `#if UNITY_ANDROID`. Nothing in the class uses them, though. Any "buy" or "rate" button has to read the property, call `Application.OpenURL` and send its own Flurry event. That invites inconsistent event names and silent failures when a URL is left empty in the inspector. The startup check in `Awake` only tests `shopURL`. On an Android build the URL that matters is `shopURL_Android`, which can be empty without any warning.

I want two public methods on the application, `OpenShop` and `OpenFullVersionShop`. Both delegate to one private helper that takes the URL and an event name. The helper logs an error and returns when the URL is null or empty, because opening an empty URL does nothing useful. Otherwise it sends a Flurry event with the URL as a parameter and then calls `Application.OpenURL`. It builds the parameter dictionary and calls `Flurry.LogEvent(name, dict, false)` the same way `_LogApplicationInfoToFlurry` already does, so analytics stay uniform. The code could instead have each caller pass the URL in. Routing through the `_currentOS` properties keeps the platform choice in one place, which is what those properties were written for.

For the startup check I switch `Awake` from `shopURL` to `shopURL_currentOS` and keep the same message text. On non-Android builds the property returns `shopURL`, so nothing changes there. On Android it now validates the URL that `OpenShop` will actually use. This is the one behaviour difference a caller can notice outside the new methods. The full-version URL is not checked at startup. Some builds probably are the full version and never need it, so the helper reports that case when the method is called.

Examples: in an editor or iOS build with `shopURL = "shop"` and `shopURL_Android = "android"`, `Awake` is silent before and after. `OpenShop()` sends an "OpenShop" event with url "shop" and opens "shop". With `shopURLFullVersion` empty, `OpenFullVersionShop()` logs an error naming "OpenShopFullVersion" and opens nothing. In an Android build with `shopURL = "shop"` and an empty `shopURL_Android`, `Awake` currently logs nothing. With the new lines it logs "Invalid shop URL in …", and `OpenShop()` refuses to open.

Existing callers keep working. `shopURL_currentOS` still returns "shop" in the non-Android test setup, and `IsPlaygroundMode()` is untouched. A test should pin that `OpenShop` on an empty current-OS URL returns without throwing. It should also confirm that the `Awake` check keys off the current-OS URL. The actual URL opening is hard to observe in tests, so I keep the helper small.

@@ -50,9 +50,40 @@
         }
     }
 
+    /// <summary>
+    /// Opens the shop page of the platform the game runs on.
+    /// </summary>
+    public void OpenShop()
+    {
+        _OpenShopURL(shopURL_currentOS, "OpenShop");
+    }
+
+    /// <summary>
+    /// Opens the full version shop page of the platform the game runs on.
+    /// </summary>
+    public void OpenFullVersionShop()
+    {
+        _OpenShopURL(shopURLFullVersion_currentOS, "OpenShopFullVersion");
+    }
+
+    void _OpenShopURL(string url, string eventName)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogError("No shop URL set for " + eventName + " in " + gameObject);
+            return;
+        }
+
+        Dictionary<string, string> paramDictionary = new Dictionary<string, string>();
+        paramDictionary.Add("url", url);
+        Flurry.LogEvent(eventName, paramDictionary, false);
+
+        Application.OpenURL(url);
+    }
+
     protected override void Awake()
     {
-        if (string.IsNullOrEmpty(shopURL))
+        if (string.IsNullOrEmpty(shopURL_currentOS))
             Debug.LogError("Invalid shop URL in " + gameObject);
 
         // Set before base.Awake() so it already applies while the base class initialises.
